The Open helper that the hub tests rely on is hard to follow. One method body registers the page assets, wipes preferences, replaces the global settings objects and clears the window's remembered state, and its summary only talks about how pages are wrapped. Someone who needs to know what is reset between tests has to read every line and work out which comment covers which call. Please restructure it so that each stage stands on its own and the order of the stages is obvious. Existing tests must keep compiling and behave exactly as they do now.

Open does several unrelated jobs in a single run of statements. After it switches the project, it loops over the pages and builds a FusionEditorHubPageSO for each. It then deletes all PlayerPrefs, assigns new PhotonAppSettings and NetworkProjectConfigAsset objects as the globals, closes any open hub window, clears the pages cache, and finally sets the private static _currentPage field to null by reflection. Only then does it open the window. Each piece is simple, but nothing in the code marks where one job ends and the next begins.

The documentation adds to the confusion. The summary on Open says that each page is wrapped in its own page asset under the FusionHubContent label. That is true of the loop, yet it says nothing about the resets, which make up most of the body. The comment about closing the window and clearing the cache sits above three calls, and the third, the reflection line, has only a short trailing remark about a domain reload. That line is the least obvious one in the method, and it is squeezed into one long statement.

I want Open to read as a list of stages: add the pages, reset the globals, reset the window, open the hub. So I move the loop body into AddPageAsset, the preferences and the two Global assignments into ResetGlobals, and the window calls into ResetWindow. All three are private, because they only make sense as parts of Open, and a test that called one alone could end up with a half-reset hub. The sentence about wrapping pages goes with AddPageAsset, where it describes the whole method, and Open gets a summary that covers what it actually does.

I considered a single reset helper instead of two. That would be shorter, but it would keep the mixture I am trying to undo: preferences and settings objects are global state that exists without any window, while the other three calls all concern FusionEditorHubWindow. I also considered holding the reflected field in a static member of the class. That would move the lookup to type initialisation, so a renamed field would leave a null in the static member, away from the SetValue call that would then throw. Looking the field up inside ResetWindow keeps any failure inside Open, where it occurs today.

The order of the calls has to survive the move. The globals are reset before the window is closed today, and closing a window may well write something back to preferences, so swapping the two helpers could probably change what the next window starts from. I keep ResetGlobals first and ResetWindow second, and inside each helper the calls stay in their present sequence. The comment in Open says why both stand directly before the window opens, so that nobody later moves one of them below it.

Take a call with one pair, the path Assets/Popup.asset and a page titled Popup. Under the present lines the loop runs once: it creates one page asset object, adds the page to its Content, and registers it at that path with a null third argument and the FusionHubContent label. Under the new lines the loop also runs once and hands the same path and page to AddPageAsset, which makes the same three calls with the same arguments. With two pairs there are two separate asset objects in both versions, registered in the order given.

Now take a call with a project and no pages, which some of the hub tests and the inspector tests make. The params array is empty, so the loop does nothing before or after the change, and AddPageAsset is never entered. The resets still run in full: preferences are deleted, both Global properties receive new instances, and _currentPage becomes null. The signature of Open is untouched, as are Draw, Page and Widget, so no caller has to be adjusted.

In ResetWindow I split the reflection statement in two, with the field in a local named currentPage and the SetValue call on its own line. If the field were ever renamed, GetField would return null and SetValue would throw a null reference exception, exactly as the chained form does now. The trailing remark becomes a full comment saying that a domain reload would forget the selected page and that reflection is needed because the field is private. The opening comment of the file also gains a sentence on the stages, since it already explains how Open and Draw depend on each other.

Because this is a restructuring of test support, the existing hub tests are the right check, and they should pass without modification. The behaviour most worth pinning is isolation: opening one project with a page, selecting it, then opening a second project with different pages should show nothing of the first. That depends on the cache clearing and the _currentPage reset both still running, which is precisely what a careless extraction could lose.

@@ -2,6 +2,8 @@
  * Opens a fresh temporary project with the given hub pages registered as labeled assets. It resets
  * the hub's cached and global state, then opens the hub window. Draw applies queued inputs to that
  * window and returns its text, so Open must come first, because Draw looks up the open window.
+ * Open itself only fixes the order of its stages: add the page assets, reset the globals, reset the
+ * window, open the hub. Each of the first three has its own private helper.
  */
 using Fusion;
 using Fusion.Editor;
@@ -26,29 +28,16 @@
         }
 
         /// <summary>
-        /// Each page is wrapped in its own page asset under the FusionHubContent label.
+        /// Opens the project with the given pages in it, then the hub with nothing left over from earlier tests.
         /// </summary>
         public static void Open(string project, params (string path, FusionEditorHubPage page)[] pages)
         {
             Application.isPlaying = false; // the editor, not play mode
             AssetDatabase.OpenProject(project);
-            foreach (var (path, page) in pages)
-            {
-                var so = ScriptableObject.CreateInstance<FusionEditorHubPageSO>();
-                so.Content.Add(page);
-                AssetDatabase.AddAsset(so, path, null, "FusionHubContent");
-            }
-            // Wiping preferences keeps the remembered page and scroll position from earlier tests
-            // out of this one.
-            PlayerPrefs.DeleteAll();
-            // Fresh settings and config objects become the globals.
-            PhotonAppSettings.Global = ScriptableObject.CreateInstance<PhotonAppSettings>();
-            NetworkProjectConfigAsset.Global = ScriptableObject.CreateInstance<NetworkProjectConfigAsset>();
-            // Closing the window and clearing the pages cache makes the hub build its page list
-            // from this project.
-            FusionEditorHubWindow.CloseOpenInstance();
-            FusionEditorHubWindow.ClearPagesCache();
-            typeof(FusionEditorHubWindow).GetField("_currentPage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null); // a domain reload
+            foreach (var (path, page) in pages) AddPageAsset(path, page);
+            // The new window starts from whatever the resets leave, so they run right before it opens.
+            ResetGlobals();
+            ResetWindow();
             FusionEditorHubWindowSdk.Open();
         }
 
@@ -67,6 +56,14 @@
             return text;
         }
 
+        /// <summary>Wraps the page in its own page asset under the FusionHubContent label.</summary>
+        static void AddPageAsset(string path, FusionEditorHubPage page)
+        {
+            var so = ScriptableObject.CreateInstance<FusionEditorHubPageSO>();
+            so.Content.Add(page);
+            AssetDatabase.AddAsset(so, path, null, "FusionHubContent");
+        }
+
         /// <summary>
         /// Builds a page with the given title and widgets, in order.
         /// </summary>
@@ -79,5 +76,28 @@
 
         public static FusionEditorHubWidget Widget(string type, string text) =>
             new FusionEditorHubWidget { WidgetType = new FusionEditorHubWidgetType { Value = type }, Text = text };
+
+        /// <summary>Resets the state that exists without any window: preferences and global settings.</summary>
+        static void ResetGlobals()
+        {
+            // Wiping preferences keeps the remembered page and scroll position from earlier tests
+            // out of this one.
+            PlayerPrefs.DeleteAll();
+            // Fresh settings and config objects become the globals.
+            PhotonAppSettings.Global = ScriptableObject.CreateInstance<PhotonAppSettings>();
+            NetworkProjectConfigAsset.Global = ScriptableObject.CreateInstance<NetworkProjectConfigAsset>();
+        }
+
+        /// <summary>Resets what the hub window class itself remembers.</summary>
+        static void ResetWindow()
+        {
+            // Closing the window and clearing the pages cache makes the hub build its page list
+            // from this project.
+            FusionEditorHubWindow.CloseOpenInstance();
+            FusionEditorHubWindow.ClearPagesCache();
+            // A domain reload would forget the selected page; the field is private, hence reflection.
+            var currentPage = typeof(FusionEditorHubWindow).GetField("_currentPage", BindingFlags.NonPublic | BindingFlags.Static);
+            currentPage.SetValue(null, null);
+        }
     }
 }
